A KPI card works out its value text and color only once, when it is created. After that the number itself is gone, and nothing on the card can take a new one: a caller has to rebuild the suffix, the placeholder for a missing value and the matching color by hand, or throw the card away along with its open and favourite state.

Let an existing card accept a newly loaded number and color code, following the same display rules as at creation. It should also expose the current number, the text it replaced, and whether the number rose or fell. Newly created cards must look as they do today.

The constructor is the only place where a number becomes something a card can show. It starts from the text "--", and if mainValue has a value it builds the number followed by PrefixLabel and asks ReportHelper for the color; otherwise the color is "#FFFFFF". The double is then dropped. What survives is MainValue and MainValueColor, two strings with no record of the number behind them.

Both strings do have public setters, so a card can technically be changed later, but only by a caller who repeats the rules. That caller has to append PrefixLabel, remember the "--" placeholder, remember that a missing value is white whatever its color code says, and set both properties. Forgetting one of them leaves a card whose text and color disagree, and nothing in the class prevents that.

The other route is to build a new KpiWrapper. The browser view model creates its cards from a rounded value and a color code, and it toggles IsOpen on the instance it is handed, while the Android view assigns ExpandCollapseCommand on the card it is bound to. A replacement object starts without any of that, because the command is null until someone assigns it and the expanded flag starts as false. So replacing the card is a poor way to change one number, and this is the need I want to meet.

I want one method on the card, UpdateMainValue, that takes the same two inputs the constructor takes: an optional number and a color code. It does not need the percentage flag. PrefixLabel is read-only after construction and describes the kind of KPI, not the current reading, so an update simply reuses it.

The rules must live in one place, otherwise I only move the duplication inside the class. I therefore pull the formatting out of the constructor into a private ShowMainValue, which both the constructor and the update call. It sets the number, then the color, then the text, and the last two keep the order the constructor uses now. The constructor must call it after PrefixLabel is assigned, and the call sits exactly where the old block stands, below that assignment. The placeholder text and color become named constants with the same values.

With an in-place update the card also knows something a fresh object cannot: what it showed before. That is worth keeping, because a number that silently changes under the user is easy to miss. I keep the replaced text in PreviousValue, with HasPreviousValue for visibility bindings, and the direction in HasIncreased and HasDecreased. I deliberately do not call a rise good or a fall bad. For some KPIs a higher number is probably worse, and the color code already carries that judgement.

I considered exposing a computed difference. Subtracting doubles brings rounding noise: 42.7 minus 42.5 is not exactly 0.2, and default formatting may print the tail. It would also need a choice about what a difference between two percentages should be labelled. Keeping the earlier text avoids both questions, and since the card had already formatted it, it carries the right suffix. The direction only needs a comparison, for which MainNumber has to be remembered.

Take a percentage card created with 42.5. Today MainValue is "42.5%" where the culture uses a decimal point, and the color comes from ReportHelper. Under the new code creation gives the same two strings, plus a MainNumber of 42.5, an empty PreviousValue and both direction flags false. If the card is then updated with 44, MainValue becomes "44%", PreviousValue becomes "42.5%" and HasIncreased is true. Today the only way to get "44%" onto that card is to assign the string from outside, and a caller who assigns a bare "44" loses the suffix.

Now take a card created without a number. Today it shows "--" in "#FFFFFF", and it still does. An update with 10 on a card without the percent suffix gives "10" with the color for the supplied code, PreviousValue "--", and neither direction flag, because C# comparisons between a nullable double and null are false both ways. Going back to a missing number gives "--" in white again, with PreviousValue "10" and again no direction. That is what I want, since there is no rise or fall from or to nothing.

The case of an unchanged number needs a decision. If a reload delivers 44 again, the card has not moved, so overwriting PreviousValue with "44%" would destroy the useful information and leave the same text twice. The update therefore touches the earlier text and the flags only when the number differs. The color is still applied, because a threshold may probably change while the reading stays the same. I compare with Equals instead of the inequality operator so that a NaN followed by another NaN counts as unchanged.

The public setters of MainValue and MainValueColor stay, because other code may assign them. That leaves one wrinkle: text assigned directly no longer matches MainNumber. I document this on MainValue and do not try to parse a string back into a number. The next update writes the proper text again anyway, and if the number differs, PreviousValue takes whatever text the card really had. Because someone could assign null there, HasPreviousValue uses string.IsNullOrEmpty instead of reading the length.

The new properties have private setters, as only the update path should decide what counts as movement. They go through SetProperty like their neighbours, so bindings refresh. HasPreviousValue is derived and has no storage, so the PreviousValue setter raises a notification for it explicitly. The movement properties are set before the new number is stored, since the comparison needs the old MainNumber; reversing that order would make every update look like no change.

Nothing changes for existing callers. The constructor signature is the same, every public member stays, and PrefixLabel is still what the Android view can append to its own value labels. The view and the view model do not use the new members yet; hooking the update into a reload and binding the earlier value are separate steps. The update should probably be called on the same thread as other property changes, and that is worth checking when the reload is wired up.

Tests should pin creation first: a number with and without the percent flag, and a missing number, each with its text and color and with no movement recorded. Then an update upwards, downwards, with the same number, from missing and to missing, checking text, color, PreviousValue and both flags each time. One more test should set IsOpen, IsFavourite and ExpandCollapseCommand, run an update and confirm that all three survive, because that is the reason for updating in place. Expected texts with decimals should be formatted under a fixed culture, since the number still uses default formatting.

@@ -1,6 +1,7 @@
 /*
  * Display model for one KPI card in the KPI browser. The constructor turns an optional number into
- * display text and a color, and the remaining properties (name text, description, secondary value,
+ * display text and a color. UpdateMainValue does the same for a card already in use and records what
+ * the new number replaced. The remaining properties (name text, description, secondary value,
  * breeding window, favourite and expanded state) are set afterwards and raise change
  * notifications. Setting IsFavourite or IsOpen also raises a notification for the icon name
  * derived from it, so bindings to the icon refresh with the flag.
@@ -19,6 +20,9 @@
 	{
 		#region Private Feilds
 
+		private const string MissingValueText = "--";
+		private const string MissingValueColor = "#FFFFFF";
+
 		private readonly KpiBrowserViewModel _parentViewModel;
 
 		private BreedingWindowWrapper _breedingWindow;
@@ -27,6 +31,10 @@
 		private string _secondaryValue = string.Empty;
 		private string _mainValue;
 		private string _mainValueColor;
+		private double? _mainNumber;
+		private string _previousValue = string.Empty;
+		private bool _hasIncreased;
+		private bool _hasDecreased;
 		private bool _isFavourite;
 		private bool _isOpen;
 
@@ -37,7 +45,7 @@
 		/// <summary>
 		/// A missing value shows -- in #FFFFFF; otherwise the number uses default double formatting
 		/// followed by PrefixLabel, e.g. 42.5 with isPrecented becomes 42.5%, and the color comes
-		/// from ReportHelper for mainValueColor.
+		/// from ReportHelper for mainValueColor. A new card has no earlier value and no direction.
 		/// </summary>
 		public KpiWrapper(KpiBrowserViewModel parentViewModel, KpiName name, double? mainValue, KpiColorCode mainValueColor, bool isPrecented)
 		{
@@ -47,17 +55,7 @@
 			{
 				PrefixLabel = "%";
 			}
-			var value = "--";
-			if (mainValue.HasValue)
-			{
-				value = $"{mainValue}{PrefixLabel}";
-				MainValueColor = ReportHelper.GetIconColorByKpiColorCode(mainValueColor);
-			}
-			else
-			{
-				MainValueColor = "#FFFFFF";
-			}
-			MainValue = value;
+			ShowMainValue(mainValue, mainValueColor);
 		}
 
 		#endregion Constructors
@@ -65,7 +63,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Appended after the number in MainValue; empty unless the constructor was told
+		/// Appended after the number in MainValue, also on updates; empty unless the constructor was told
 		/// isPrecented, and read-only afterwards.
 		/// </summary>
 		public string PrefixLabel { get; } = string.Empty;
@@ -90,6 +88,10 @@
 			set => SetProperty(ref _descriptionKpi, value);
 		}
 
+		/// <summary>
+		/// Text for MainNumber. Assigning it directly changes the text alone; MainNumber and the
+		/// record of the earlier value stay as they were.
+		/// </summary>
 		public string MainValue
 		{
 			get => _mainValue;
@@ -100,6 +102,46 @@
 		{
 			get => _mainValueColor;
 			set => SetProperty(ref _mainValueColor, value);
+		}
+
+		/// <summary>
+		/// The number last given to the constructor or UpdateMainValue; null when it was missing.
+		/// </summary>
+		public double? MainNumber
+		{
+			get => _mainNumber;
+			private set => SetProperty(ref _mainNumber, value);
+		}
+
+		/// <summary>
+		/// The text that the latest change of number replaced; empty until the number changes.
+		/// </summary>
+		public string PreviousValue
+		{
+			get => _previousValue;
+			private set
+			{
+				SetProperty(ref _previousValue, value);
+				RaisePropertyChanged(() => HasPreviousValue);
+			}
+		}
+
+		public bool HasPreviousValue => !string.IsNullOrEmpty(PreviousValue);
+
+		/// <summary>
+		/// Direction of the latest change of number. Both this and HasDecreased are false when either
+		/// number was missing.
+		/// </summary>
+		public bool HasIncreased
+		{
+			get => _hasIncreased;
+			private set => SetProperty(ref _hasIncreased, value);
+		}
+
+		public bool HasDecreased
+		{
+			get => _hasDecreased;
+			private set => SetProperty(ref _hasDecreased, value);
 		}
 
 		public string SecondaryValue
@@ -144,5 +186,38 @@
 		public ICommand ExpandCollapseCommand { get; set; }
 
 		#endregion Public Commands
+
+		#region Public Methods
+
+		/// <summary>
+		/// Shows a new number on this card by the same rules as the constructor. An unchanged number
+		/// still applies the color but keeps the earlier value and direction.
+		/// </summary>
+		public void UpdateMainValue(double? mainValue, KpiColorCode mainValueColor)
+		{
+			if (!mainValue.Equals(MainNumber))
+			{
+				// Compared before ShowMainValue overwrites the old number and text.
+				PreviousValue = MainValue;
+				HasIncreased = mainValue > MainNumber;
+				HasDecreased = mainValue < MainNumber;
+			}
+			ShowMainValue(mainValue, mainValueColor);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private void ShowMainValue(double? mainValue, KpiColorCode mainValueColor)
+		{
+			MainNumber = mainValue;
+			MainValueColor = mainValue.HasValue
+				? ReportHelper.GetIconColorByKpiColorCode(mainValueColor)
+				: MissingValueColor;
+			MainValue = mainValue.HasValue ? $"{mainValue}{PrefixLabel}" : MissingValueText;
+		}
+
+		#endregion Private Methods
 	}
 }
